Building a value from a long or a double fails today: it is logged and then throws NotImplementedException. Whole numbers should be kept as int and fractional numbers as float. That way callers that hand over values from a parsed source can still store them.

The constructor of SerializableValue sorts the incoming object by its runtime type. The numeric cases only match an exact int or an exact float. Anything else reaches the final else, which calls Debug.Log with the name and value and throws NotImplementedException. A boxed long or a boxed double never matches "o is int" or "o is float", because pattern checks on boxed values do not widen or narrow. So a whole number that arrives as a long is rejected, even though the type pool already has a slot that fits it. The map serialization code builds each property from a key and a value taken from elsewhere. If those values come out of a generic parser or a dictionary, long and double are probably what shows up for numbers.

I want to map these two types onto the tags that already exist rather than add new ones. New "long" or "double" tags would need new fields and new GetValue branches. They would also change what saved data can contain, and every reader of valType would have to learn them. Storing under "int" and "float" leaves the stored format exactly as it is. GetValue then hands back the same boxed int or float as for a value built from an int or float directly, so Equals also treats the two as the same.

For long I use a checked cast. A value outside the int range then throws OverflowException instead of wrapping silently. That case still fails, but with a more precise exception than today's NotImplementedException. For double a plain cast to float is the right call: it only rounds, infinities and NaN carry over, and values beyond the float range become infinity. The file header says values are stored by exact runtime type, so it needs a sentence about the narrowing.

Take two examples. ("count", 3L) throws NotImplementedException today. With the new branches it gives valType "int", intVal 3, and GetValue returns a boxed int 3. That value equals new SerializableValue("count", 3). ("speed", 2.5d) throws today and will give valType "float" with floatVal 2.5f. A test should cover both of these, a long of 3000000000 raising OverflowException, and a string still taking the string branch. The new branches sit after the float branch, so exact ints and floats behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one named property value in a serializable form. The constructor checks the runtime type
- * of the value, stores it in the matching typed field and records a type tag, and GetValue returns
+ * of the value, stores it in the matching typed field and records a type tag (a long is stored as
+ * int and a double as float, under the same tags), and GetValue returns
  * it boxed again by that tag. Equals compares name, tag and value, and compares int arrays element
  * by element through ArrayExtensions.
  */
@@ -51,6 +52,18 @@
         {
             this.valType = "float";
             this.floatVal = (float)o;
+        }
+        else if (o is long)
+        {
+            // Whole numbers handed over as long are kept as int; out-of-range values throw OverflowException.
+            this.valType = "int";
+            this.intVal = checked((int)(long)o);
+        }
+        else if (o is double)
+        {
+            // Fractional numbers handed over as double are kept as float, rounding to float precision.
+            this.valType = "float";
+            this.floatVal = (float)(double)o;
         }
         else if (o is bool)
         {
